When a deal of the multiple-choice question happens to contain no correct option, the question does not deal a real correct answer. It swaps the texts of two wrong options and records one of them as correct. The player is then rewarded for choosing an option that the exercise data marks as wrong, and the correct answer never appears. Every deal should show at least one option that the exercise data actually marks as correct, and it may be on any button, including the first. Scoring should then follow the data. If the exercise defines no correct option at all, no button should be presented or scored as correct.

Today LoadData copies Ejercicios.opcionesType1 into a working list, newOpciones. For each button it draws a random index, writes the option text onto the button and, when the option's Value is true, wraps the button's TMProRow text in the green colour tag and sets atLeastOneCorrect. It records the pair in the static opciones set, removes it from the pool and refills the pool once it runs dry. IsCorrectAnswer1 later looks for the selected button's text paired with true in that set. The game controller adds 500 or subtracts 500 depending on that answer, so whatever ends up in opciones decides the score.

The weak spot is the recovery branch that runs when atLeastOneCorrect stays false. This happens whenever there are fewer buttons than options and the draw skips every correct one. The branch never goes back to the exercise data for a correct option. It draws a button from 1 to Count − 1, looks up the entries for that button and button 0 in opciones by their shown text, swaps the two texts, and re-adds the pairs with their flags rewritten: the option now on the drawn button gets true, and the other gets false. Both options were wrong in the data. The set therefore ends up claiming that an option the exercise marks as wrong is the right one, and the option that really is right is not on screen at all.

Here is a concrete case. The data is A false, B false and C true, with two buttons. With probability one sixth the loop deals A to button 0 and B to button 1, and atLeastOneCorrect stays false. Range (1, 2) can only give 1, so button 1 is the drawn one. After the swap, button 1 shows A, button 0 shows B, and opciones holds A true and B false. A player who picks A gains 500 although A is wrong in the data, and C, the real answer, was never offered. The forced answer also can never sit on button 0, which is a pattern a player could learn.

The colouring in that branch is shaky too. It colours the drawn button's row before the texts are swapped. It reaches the row through GetComponent on the button, while the main loop uses GetComponentInChildren. That probably means the highlight in the fallback path does not land where the loop would put it. Rather than patch this branch, I want it gone. Without it, the highlight is only ever applied in the one place inside the loop, and it always agrees with the recorded flag.

The fix I want moves the guarantee to the front of the deal. Before the loop, I collect the indexes of pool entries whose Value is true. If there is at least one, I pick one of them at random, take that pair out of the pool as reservedCorrect, and draw correctButton with Range (0, buttonOptions1.Count), so any button can receive it. Inside the loop, the button whose position equals the running counter options takes the reserved pair. Every other button draws from the pool as before. The options counter already exists and is incremented at the end of each pass, so it serves as the button index with no new bookkeeping. Because the reserved pair then goes through the same code path as any dealt option, it gets the green tag, the opciones entry and the visual state exactly as a naturally drawn correct option would.

I considered the approach the current code suggests, which is to detect the all-wrong deal afterwards and replace one button with a correct option. That keeps the deal-then-repair shape, but it means rewriting a button's text, redoing its highlight and editing the set after the fact, which is where the current branch goes wrong. Re-rolling the whole deal until a correct option appears is also possible. It has no fixed bound and still needs a way out when the data holds no correct option. Reserving up front costs one scan of the pool, touches each button once, and leaves nothing to repair.

Removing the reserved pair from the pool matters. Without that, the first pass could deal the correct option twice. With it, the first pass still deals distinct options until the pool runs dry, as it does now. This moves the refill check. Previously the pool was refilled right after a removal that emptied it. Now the reservation itself can empty the pool, for example when the data holds a single correct option and nothing else. So the empty check runs just before each draw instead of after each removal. The refill code stays the same and so does its effect on the loop. I reword its comment so that the example of 3 options and 4 buttons still holds: one button repeats one of them. A refill can bring the reserved correct option back, so with several buttons the same correct answer may occasionally appear twice, both times green. That is the same kind of repeat the refill already allows, and the set still stores it once.

The case where the data defines no true option needs a decision. correctIndexes is then empty, nothing is reserved and correctButton stays at −1. The counter never equals −1, so every button is dealt from the pool as it comes and every row is shown uncoloured. Today the fallback would invent a correct answer from two wrong ones. After the change, opciones holds only false pairs and IsCorrectAnswer1 returns false whatever the player picks. This follows the data, and it is the behaviour the task asks for, so the game controller will subtract 500 on such a question instead of possibly adding it.

An empty pool keeps its existing failure. The comment above the copy says the pool must not be empty, and that is still true. With nothing to reserve, the first draw refills from the empty source and then indexes an empty list, just as the first pick does now. An empty buttonOptions1 is harmless: Range (0, 0) gives 0, but the loop body never runs, so the reserved pair is simply never dealt.

With the same data as before (A false, B false, C true) and two buttons, the new code always reserves C. Say correctButton comes out 0. Button 0 shows C in green. Button 1 draws A or B from the remaining two and shows it uncoloured. opciones then holds C true plus one false pair. Picking C gains 500, and picking the other loses 500, as the data says. If correctButton comes out 1, the layout is mirrored, which the old forced answer could never produce on button 0.

The only other use of atLeastOneCorrect is the line inside the correct branch that sets it. I remove that line together with the declaration and the recovery block. The Ejercicios.SetType1Used call and the activation through gameController.pregType1 come after the block I remove and stay as they are. IsCorrectAnswer1 and the getters are untouched. The header comment at the top of the class describes the swap with button 0, so it has to change to describe the reserved correct option and the all-wrong-data case. The System.Linq import was used only by the lookups in the removed branch. I leave it in place.

A test should fix a few properties. With one correct option among several and fewer buttons than options, every deal puts that option on exactly one button in the first pass, with its row coloured, and opciones contains it paired with true. Over many deals the correct option should land on every button index, including 0. When the data has no true entries, no row should be coloured and opciones should contain no true pair. With a single correct option as the whole pool, every button should show it after the refills, and the deal should not index an empty list.

One more check belongs in that test. For every pair in opciones, the flag must equal the flag the same text carries in Ejercicios.opcionesType1. That is exactly the property the current fallback violates, and it is the one thing the scoring in the game controller relies on.

@@ -2,8 +2,9 @@
  * Fills a multiple-choice question from Ejercicios.opcionesType1 and checks the player's choice.
  * LoadData deals options to the buttons at random, highlights correct ones in green and records
  * what it dealt in the static opciones set. IsCorrectAnswer1 later reads that set, so LoadData
- * must run first. When a deal contains no correct option, one is forced onto a button other than
- * the first by swapping texts with button 0.
+ * must run first. One correct option from the exercise data is always dealt, on a button drawn at
+ * random; the other buttons are dealt from what remains. If the data holds no correct option,
+ * every button is dealt as wrong.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -67,18 +68,46 @@
             MyKitchen.PreguntaType1.opciones = new HashSet<KeyValuePair<string, bool>> ();
             titlePreguntaTMP.text = Ejercicios.title;
             textPregunta1TMP.text = Ejercicios.enunciadoType1;
+            // One correct option is taken out of the pool up front and reserved for a button drawn
+            // at random, button 0 included, so the deal always shows a genuinely correct answer.
+            // If the exercise has no correct option at all, nothing is reserved and every button
+            // is dealt from the pool as it comes.
+            List<int> correctIndexes = new List<int> ();
+            for (int i = 0; i < newOpciones.Count; ++i) {
+                if (newOpciones[i].Value)
+                    correctIndexes.Add (i);
+            }
+            KeyValuePair<string, bool> reservedCorrect = new KeyValuePair<string, bool> ();
+            int correctButton = -1;
+            if (correctIndexes.Count > 0) {
+                int reservedIndex = correctIndexes[Random.Range (0, correctIndexes.Count)];
+                reservedCorrect = newOpciones[reservedIndex];
+                newOpciones.RemoveAt (reservedIndex);
+                correctButton = Random.Range (0, buttonOptions1.Count);
+            }
             int options = 0;
-            bool atLeastOneCorrect = false;
             string correctaHtml = "<color=#00FF00>";
             string endCorrectaHtml = "</color>";
             foreach (Button optionButton in buttonOptions1) {
                 optionButton.GetComponent<Image> ().sprite =
                     Resources.starNoSelect;
-                // Random.Range with ints excludes the upper bound, so every index in the pool can
-                // come up and none past it.
-                int randomIndex = Random.Range (0, newOpciones.Count);
-                KeyValuePair<string, bool> actualValue =
-                    newOpciones[randomIndex];
+                KeyValuePair<string, bool> actualValue;
+                if (options == correctButton) {
+                    actualValue = reservedCorrect;
+                } else {
+                    // Once the pool runs dry it is refilled before the next pick. With 3 options
+                    // and 4 buttons, one button therefore repeats one of them.
+                    if (newOpciones.Count == 0) {
+                        newOpciones = new List<KeyValuePair<string, bool>> ();
+                        foreach (KeyValuePair<string, bool> opcion in Ejercicios.opcionesType1)
+                            newOpciones.Add (opcion);
+                    }
+                    // Random.Range with ints excludes the upper bound, so every index in the pool
+                    // can come up and none past it.
+                    int randomIndex = Random.Range (0, newOpciones.Count);
+                    actualValue = newOpciones[randomIndex];
+                    newOpciones.RemoveAt (randomIndex);
+                }
                 bool correctAnswer = actualValue.Value;
                 optionButton.GetComponentInChildren<Text> ().text =
                     actualValue.Key;
@@ -87,70 +116,13 @@
                     lastRow
                         .GetComponent<TextMeshProUGUI> ()
                         .SetText (correctaHtml + lastRow.text + endCorrectaHtml);
-                    atLeastOneCorrect = true;
                 } else {
                     lastRow
                         .GetComponent<TextMeshProUGUI> ()
                         .SetText (lastRow.text);
                 }
                 MyKitchen.PreguntaType1.opciones.Add (actualValue);
-                newOpciones.RemoveAt (randomIndex);
-                // Once the pool runs dry it is refilled. With 3 options and 4 buttons, the fourth
-                // button therefore repeats one of them.
-                if (newOpciones.Count == 0) {
-                    newOpciones = new List<KeyValuePair<string, bool>> ();
-                    foreach (KeyValuePair<string, bool> opcion in Ejercicios.opcionesType1)
-                        newOpciones.Add (opcion);
-                }
                 ++options;
-            }
-            if (!atLeastOneCorrect) {
-                // Picks a button from 1 to Count − 1, never button 0, so at least two buttons are
-                // needed. Example: if the buttons show A, B and C, all wrong, and index 2 is
-                // drawn, button 2 ends up showing A marked correct and button 0 shows C marked
-                // wrong.
-                int randomIndex = Random.Range (1, buttonOptions1.Count);
-                Button optionRandom = buttonOptions1[randomIndex];
-                optionRandom
-                    .GetComponent<TMProRow> ()
-                    .GetComponent<TextMeshProUGUI> ()
-                    .SetText (
-                        correctaHtml +
-                        optionRandom.GetComponent<TMProRow> ().text +
-                        endCorrectaHtml
-                    );
-                optionRandom.GetComponent<Image> ().sprite =
-                    Resources.starNoSelect;
-                Button secondaryOptionButton = buttonOptions1[0];
-                secondaryOptionButton
-                    .GetComponent<TMProRow> ()
-                    .GetComponent<TextMeshProUGUI> ()
-                    .SetText (
-                        secondaryOptionButton.GetComponent<TMProRow> ().text
-                    );
-                // KeyValuePair is immutable, so the two entries are looked up by their shown text,
-                // removed, and re-added with their correctness swapped.
-                KeyValuePair<string, bool> originalValue =
-                    MyKitchen.PreguntaType1.opciones.First
-                    (v =>
-                        v.Key ==
-                        optionRandom.GetComponentInChildren<Text> ().text);
-                KeyValuePair<string, bool> secondaryValue =
-                    MyKitchen.PreguntaType1.opciones.First
-                    (v =>
-                        v.Key ==
-                        secondaryOptionButton.GetComponentInChildren<Text> ()
-                        .text);
-                MyKitchen.PreguntaType1.opciones.Remove (originalValue);
-                MyKitchen.PreguntaType1.opciones.Remove (secondaryValue);
-                optionRandom.GetComponentInChildren<Text> ().text =
-                    secondaryValue.Key;
-                secondaryOptionButton.GetComponentInChildren<Text> ().text =
-                    originalValue.Key;
-                originalValue = new KeyValuePair<string, bool>(originalValue.Key, false);
-                secondaryValue = new KeyValuePair<string, bool>(secondaryValue.Key, true);
-                MyKitchen.PreguntaType1.opciones.Add (originalValue);
-                MyKitchen.PreguntaType1.opciones.Add (secondaryValue);
             }
             // The exercise is marked as used only for the first question and only while the
             // FIRST_TIME_TYPE_ONE preference is still unset (default 0).
